The account switch scenario only goes one way. A user starts on the first stored account, picks the second, and the checks stop there. Nothing shows that the first account can be picked again afterwards, or that logging off after a switch touches only the account in use. People who share a computer rely on both, and a mistake in either would go unnoticed today. Please cover switching back to the earlier account, including what the toolbar is told, and logging off with a second account still stored. The existing checks must all stay.

The switch test signs in the current account by itself, passes the second one to TryLogInAsync, flips the two IsCurrent flags and writes both accounts back. It then checks the state's user, the token's age, the recorded user changes, the number of stored accounts and which one is current. All of that describes a single move from the first account to the second. The first account is only ever the one being left.

That leaves two gaps. The first is the way back: the first account object keeps the reference it was stored with, and nothing asks whether that reference still signs in once another user has taken over. The second is log-off: this scenario has two stored accounts but never calls TryCurrentUserLogOutAsync. A manager that flagged every stored account as logged out would therefore pass it.

For the way back I continue the existing test instead of writing a separate one, because the recorded list of changes is already there and the interesting question is what gets appended to it. After the first switch the old ids are null and the first user, and the new ids are the first and second users. After switching back, the old ids should be null, first, second and the new ids first, second, first. The two-entry checks stay where they are and run before the second switch, so their comment about exactly two changes remains true at that point.

Log-off gets its own test. Adding it to the end of the switch test would mix it with the event checks, and I do not know for certain what the state publishes when a user leaves, so I would rather not pin that down by accident. The new test switches from the first account to the second, logs off, and expects no current account, the second account stored with LoggedIn false and the first with LoggedIn true. If log-off cleared both flags, the check on the first account would fail, whereas the present lines would not notice.

Both scenarios need the same step: sign in the picked account, move the current flag, write both accounts. With three switches in total, repeating those lines would invite one copy to drift, so I move them into a helper that takes the account being left and the one being picked. It keeps the present order of work: the log-in must succeed first, then the flags change, then the picked account is written before the previous one. The assertion on TryLogInAsync moves along with it, so the first switch is checked exactly as strictly as now.

One detail matters after log-off. The in-memory second account may still say LoggedIn is true, since the manager probably updates what is stored and not necessarily the object the test holds. Writing that object back through the helper could undo the very flag being checked. So the log-off test reads the stored accounts straight after logging off, and then signs the first account in with TryLogInAsync directly, with no write in between. It also offers the second account to TryAutoLogInAsync and expects false, because its session has ended.

The way back rests on a session reference being usable more than once: the first account uses its reference at the automatic sign-in and again on the return. I expect that to hold, since the reference is kept in the stored account precisely so the user can be signed in again later, but it still has to be checked by running the tests against the fixture's backend. If it does not hold, the failing assertion in the helper would point at a real problem for anyone moving between two accounts.

The rest follows from these checks. After the return I also assert that the token is not out of date and that the stored current account is the first one again, so that the state and the accounts file cannot disagree. Only test code changes, so nothing that the toolbar does or stores is affected.

@@ -121,6 +121,28 @@
         }
 
         [Fact]
+        public async Task LogOffAfterASwitchLeavesTheOtherStoredAccountLoggedIn()
+        {
+            var accounts = NewAccounts();
+            var state = NewState(new EventAggregator());
+            var manager = NewAccountManager(accounts, state);
+            var first = await AddAccountAsync(accounts, await _hosts.SignInAsync("a.carter", "Riverside-1"), isCurrent: true);
+            var second = await AddAccountAsync(accounts, await _hosts.SignInAsync("b.okafor", "Riverside-2"), isCurrent: false);
+            await SwitchAccountAsync(manager, accounts, previous: first, picked: second);
+
+            Assert.True(await manager.TryCurrentUserLogOutAsync());
+
+            // Only the account in use is logged out; the one switched away from keeps its session.
+            Assert.Null(await accounts.GetCurrentAccoutAsync());
+            var stored = await accounts.GetAccountsAsync();
+            Assert.True(stored.Single(a => a.UserName == first.UserName).LoggedIn);
+            Assert.False(stored.Single(a => a.UserName == second.UserName).LoggedIn);
+            Assert.False(await manager.TryAutoLogInAsync(second));
+            Assert.True(await manager.TryLogInAsync(first));
+            Assert.Equal(first.UserName, state.CurrentUser.Id);
+        }
+
+        [Fact]
         public async Task SwitchAccountSignsInTheOtherStoredAccountAndTheToolbarFollowsTheNewUser()
         {
             var accounts = NewAccounts();
@@ -141,13 +163,7 @@
             Assert.True(await manager.TryAutoLogInAsync(await accounts.GetCurrentAccoutAsync()));
 
             // as the account list does on picking the second account
-            Assert.True(await manager.TryLogInAsync(second));
-            // The flags are flipped on the in-memory objects and both accounts are written back,
-            // which must leave b.okafor as the current account with both accounts still stored.
-            first.IsCurrent = false;
-            second.IsCurrent = true;
-            await accounts.UpdateAccountAsync(second);
-            await accounts.UpdateAccountAsync(first);
+            await SwitchAccountAsync(manager, accounts, previous: first, picked: second);
 
             Assert.Equal("b.okafor", state.CurrentUser.Id);
             // After the switch, the token held for the new user must not be out of date.
@@ -159,6 +175,14 @@
             Assert.Equal(new[] { "a.carter", "b.okafor" }, changes.Select(c => c.NewBuddyUser.Id));
             Assert.Equal(2, (await accounts.GetAccountsAsync()).Count());
             Assert.Equal("b.okafor", (await accounts.GetCurrentAccoutAsync()).UserName);
+
+            // Picking the first account again signs it in with the reference it was stored with,
+            // and adds exactly one more change.
+            await SwitchAccountAsync(manager, accounts, previous: second, picked: first);
+            Assert.False(state.IsTokenOutOfDate);
+            Assert.Equal(new[] { null, "a.carter", "b.okafor" }, changes.Select(c => c.OldBuddyUser?.Id));
+            Assert.Equal(new[] { "a.carter", "b.okafor", "a.carter" }, changes.Select(c => c.NewBuddyUser.Id));
+            Assert.Equal("a.carter", (await accounts.GetCurrentAccoutAsync()).UserName);
         }
 
         [Fact]
@@ -230,6 +254,18 @@
             return new UserAccountManager(accounts, _hosts.Authentication, versions, _hosts.LoggerFactory, state);
         }
 
+        /// <summary>Signs in the picked account and makes it the current one, as the account list does.</summary>
+        private static async Task SwitchAccountAsync(UserAccountManager manager, UserAccountRepository accounts, UserAccount previous, UserAccount picked)
+        {
+            Assert.True(await manager.TryLogInAsync(picked));
+            // The flags are flipped on the in-memory objects and both accounts are written back,
+            // which must leave the picked account as the current one with both still stored.
+            previous.IsCurrent = false;
+            picked.IsCurrent = true;
+            await accounts.UpdateAccountAsync(picked);
+            await accounts.UpdateAccountAsync(previous);
+        }
+
         /// <summary>Keeps the signed-in user in the accounts file, as the log-in window does.</summary>
         private static async Task<UserAccount> AddAccountAsync(UserAccountRepository accounts, SignedInUser user, bool isCurrent)
         {
